Direction hints for vector actions switch to their disabled sprite on any sideways trace of input: pushing a stick up with slight drift to the right also clears a "right" hint. A hint should clear only when the player really moves its way, and even diagonals must still count.

In the vector branch, each direction looks only at the sign of its own component. For direction 0 the test is that x is above zero, however small x is and however large y is. Analog input is rarely clean, so a push straight up usually carries a little x with it, and that is enough to set switchToDisabled for a hint that asks for rightward movement. The hint then claims that the player has done something they have not.

I want the configured axis to be the one the input mainly points along, so I compare the magnitudes of the two components and keep the sign tests as they are. A fixed minimum on the component is the obvious alternative, but it needs a tuned number, would ignore gentle yet correct pushes, and would still accept a strong push up with moderate sideways lean. Comparing the axes with each other needs no setting and works at any stick strength.

Ties matter. Two keys held together typically give equal components, and such a diagonal should satisfy both of its directions, so the comparison is inclusive on both sides. A value of (0.7, 0.7) therefore still disables a hint with direction 0 or 2. A zero vector passes both magnitude comparisons, but the strict sign tests still reject it. With (0.05, 0.9) and direction 0, the present test sees a positive x and disables the hint; afterwards 0.05 is less than 0.9 and the hint stays. With (0.3, 0.8), direction 2 matches both before and after, while direction 0 matches only today.

The visible cost is that an uneven diagonal now counts for one direction only, so the summary on direction has to say so, and the comment beside the read needs the same correction. The tutorial's zoom wheel hints use a float action and never enter this branch. Tests should pin down the drift case, an equal diagonal for both of its axes, and negative components for directions 1 and 3.

@@ -17,7 +17,8 @@
     public string actionName;
     /// <summary>
     /// For vector actions, 0 and 1 mean positive and negative x, and 2 and 3 mean positive and
-    /// negative y. For float actions, only 0 (positive) and 1 (negative) apply.
+    /// negative y; the input must lean at least as far along that axis as along the other one.
+    /// For float actions, only 0 (positive) and 1 (negative) apply.
     /// </summary>
     public int direction;
     public InputActionValueType actionType;
@@ -52,17 +53,20 @@
         bool switchToDisabled = false;
         if (actionType == InputActionValueType.VectorAction)
         {
-            // The value comes from the cached action. With direction 2, a value of (0.3, 0.8)
-            // disables the hint because y is positive.
+            // The value comes from the cached action. Only the dominant axis counts, so stick drift
+            // on the other axis is ignored: (0.3, 0.8) disables the hint with direction 2 but not
+            // with direction 0. An even diagonal counts for both axes.
             Vector2 value = action.ReadValue<Vector2>();
-            if (value.x > 0 && direction == 0)
+            bool alongX = Mathf.Abs(value.x) >= Mathf.Abs(value.y);
+            bool alongY = Mathf.Abs(value.y) >= Mathf.Abs(value.x);
+            if (alongX && value.x > 0 && direction == 0)
                 switchToDisabled = true;
-            else if (value.x < 0 && direction == 1)
+            else if (alongX && value.x < 0 && direction == 1)
                 switchToDisabled = true;
 
-            if (value.y > 0 && direction == 2)
+            if (alongY && value.y > 0 && direction == 2)
                 switchToDisabled = true;
-            else if (value.y < 0 && direction == 3)
+            else if (alongY && value.y < 0 && direction == 3)
                 switchToDisabled = true;
 
         }
